Assigning the orders view model's DbContext more than once leaves it inconsistent. Every assignment subscribes the pre-save handler again, so lookups receive duplicate customers and products, and a replaced context still feeds them. Validation results from the old order list can also keep Save disabled permanently.

Right now the DbContext setter stores the new value, rebuilds the order list and lookups, and then unconditionally attaches _dbContext_PreviewOnSaveChangesEventHandler to the new context's PreviewOnSaveChangesEvent. Nothing ever detaches it. If the same context is assigned twice, one SaveChanges runs the handler twice. A customer in Added state then lands in CustomerLookup twice, and a product in ProductLookup twice. If a different context is assigned, the old one keeps its subscription, and saving through it still changes lookups that now belong to the new context. The comment above the subscription only records this behaviour; it does not excuse it.

The second problem is _positionValidationResultLookUp. Entries leave it only when their position or their order is deleted through this view model. Both removal paths work on the current _orders or _selectedOrder. After a new context is assigned, _orders is rebuilt, so entries for the old positions can never be reached again. Because the Save command requires every entry to be true, one stale false entry disables Save for good. For example, add a position on context A and set its Amount to 0, which records false. Then assign context B. Today Save stays disabled on B no matter what the user does. With the fix the entry is cleared and Save is re-queried, so it is enabled.

I detach the handler from the previous context before storing the new one and attach it once afterwards. This also covers reassigning the same context: it ends up with exactly one subscription instead of two. I clear the results only when the assigned context is a different instance. When the same context is assigned again, the positions are probably still the same tracked objects, so their false results have to keep blocking Save. After the handler is attached, the setter raises CanExecuteChanged on SaveCommand so that bound buttons pick up the cleared state.

The first assignment finds a null _dbContext and skips detaching. A null value still fails when _InitDataDatabase reads its Orders, as before, and that behaviour is unchanged. The summary on _positionValidationResultLookUp has to mention the new way its entries disappear. Tests should cover three things: assigning the same context twice and saving one added customer yields a single new lookup entry; saving through a replaced context no longer touches the lookups; and a false result recorded before switching contexts no longer disables Save.

@@ -38,14 +38,27 @@
             }
             set
             {
+                // Detach from the previous context first, so one save never runs the handler twice
+                // and a replaced context no longer feeds the lookups.
+                if (this._dbContext != null)
+                {
+                    this._dbContext.PreviewOnSaveChangesEvent -= _dbContext_PreviewOnSaveChangesEventHandler;
+                }
+                // Results for positions of another context's orders can no longer be removed through
+                // the rebuilt order list, so they are dropped instead of blocking Save.
+                if (!Object.ReferenceEquals(this._dbContext, value))
+                {
+                    this._positionValidationResultLookUp.Clear();
+                }
                 this._dbContext = value;
                 if (!DesignerProperties.GetIsInDesignMode(new FrameworkElement())) {
                     this._InitDataDatabase();
                 }
 
                 
-                // The subscription is added on every assignment of this property.
+                // Exactly one subscription exists, on the context assigned last.
                 this._dbContext.PreviewOnSaveChangesEvent += _dbContext_PreviewOnSaveChangesEventHandler;
+                this.SaveCommand.RaiseCanExecuteChanged();
 
             }
         }
@@ -272,7 +285,7 @@
 
         /// <summary>
         /// Holds the last validation result for each position added here, until it or its order is
-        /// deleted; saving needs every entry to be true.
+        /// deleted or a different DbContext is assigned; saving needs every entry to be true.
         /// </summary>
         private Dictionary<Position, Boolean> _positionValidationResultLookUp = new Dictionary<Position, bool>();
 
